A template field can only be written or read inside a whole template today. The field wrapper declares its field model as the base type but registers no concrete field types itself. Serializing it on its own, for example as an item of a field list response, fails for any real field model. Such a field should serialize and deserialize on its own as well as inside a template. Assigning a field model the serializer cannot handle should fail right away, not later when the response is written. The wire format must not change.

GeoTemplate carries a long block of KnownType attributes. Among them are all twelve field model types, from FieldModelBase through TimeFieldModel. The data contract serializer uses that block to handle a subclass wherever a base type is declared. GeoTemplateField is also in that block, but GeoTemplateField declares nothing of its own. It has only the DataContract and GeoResourcePrefixName attributes and a single Field property declared as FieldModelBase. Known types declared on a type are only in scope while the serializer is inside that type's graph. So GeoTemplate's list helps only when the field sits under a GeoTemplate.

The program already has GeoTemplateFields, a GeoResourceList of GeoTemplateField. When that collection, or a lone GeoTemplateField, is the root being serialized, nothing puts TextFieldModel or any other concrete field model in scope. Take a GeoTemplateFields with one item whose Field is a new TextFieldModel. Today the serializer meets a TextFieldModel where FieldModelBase is declared, finds no known type for it, and throws. Reading such a payload back fails the same way on the xsi type. The same field inside a GeoTemplate works, which is why the gap is easy to miss.

The fix belongs on GeoTemplateField, because that is the type whose member is polymorphic. I register the field models on the class itself, so the registration comes along wherever the class is serialized, as root, as a collection item or nested in a template. I considered copying twelve KnownType attributes onto the class. Instead I use the method form of KnownType, pointing at a private static method that returns a static array of the field model types. The array then does two jobs. It feeds the serializer, and the Field setter can check against it. A second attribute block could do only the first.

I do not move GeoTemplate onto the method scheme as well. The serializer requires a method-based KnownType to be the only KnownType attribute on its type. Converting GeoTemplate would mean rewriting its whole attribute block, and this task needs none of that. GeoTemplate keeps its list untouched. Its comment now says that a new field model must also be added to the list on GeoTemplateField, and the field's array documents that it must stay in step with GeoTemplate. The file header gains a clause saying the field wrapper registers field models itself.

The second part is failing early. Today any FieldModelBase subclass can be assigned to Field, and the mistake shows up only as a serialization exception when the response is written, far from the assignment. I turn the auto-property into one with a private backing field. The setter throws an ArgumentException naming the offending type's full name when the value's exact runtime type is not in the array. Null is still accepted, as the auto-property accepted it. An explicit nil in incoming data reaches the setter as null, and the serializer only ever calls the setter with types from the known list. So deserialization cannot trip the check. The DataMember attribute stays on the property with the same Name and Order, so the element name and order on the wire do not change.

The check compares exact types with Array.IndexOf, not IsAssignableFrom. The serializer also needs the exact type registered. A subclass of TextFieldModel that is not listed would fail at write time anyway, so accepting it in the setter would only postpone the error. FieldModelBase itself stays in the array because GeoTemplate lists it too. If it is instantiable, code assigning a plain FieldModelBase keeps working.

The new code needs System for Type, Array and ArgumentException, and System.Collections.Generic for the IEnumerable of Type that the provider method returns. Both usings are added. The method is private and static with no parameters, which is what the serializer accepts for a known type provider. The backing field is named field, lowercase, next to the Field property. GeoTemplateFields and every existing caller still compile: the class name, base class and property name and type are unchanged.

Under the new lines, the same one-item GeoTemplateFields with a TextFieldModel writes the item with its type annotation and reads back as a TextFieldModel. The field model contract name is whatever TextFieldModel already declares, so the output inside a template is the same as before. Assigning a field model subclass that is missing from the array now throws at once, with a message of the form "Field model type X is not a known field type of GeoTemplateField." Today the assignment succeeds and the failure comes later.

A test should serialize a GeoTemplateFields holding one field of each of the twelve types and deserialize it back with the runtime types intact. It should compare a field inside a GeoTemplate with the output of today's lines to show the format is unchanged. It should check that null can be assigned and that an unlisted test subclass of FieldModelBase makes the setter throw ArgumentException. Another useful check compares the array with GeoTemplate's field model KnownType attributes, so the two lists cannot drift apart.

@@ -3,8 +3,11 @@
  * field model, rule and rule condition type as a known type. The data contract serializer needs
  * this to write or read a subclass wherever a base type such as FieldModelBase or RuleModel is
  * declared. GeoTemplates and GeoTemplateRules are keyed collections, and GeoTemplateField wraps a
- * single field model as a resource.
+ * single field model as a resource. It registers the field model types itself, so a field can be
+ * serialized outside a template, and it rejects a field model the serializer could not write.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenraLor.API.Common.Base;
 using FenraLor.API.Template;
@@ -13,7 +16,8 @@
 namespace FenraLor.API.ResponseDTOs
 {
     // A new field, rule or condition subclass must be added to this list, or serializing a
-    // template that contains it fails with an unknown type.
+    // template that contains it fails with an unknown type. A new field model must also be added
+    // to the list on GeoTemplateField.
     [KnownType(typeof(GeoTemplates))]
     [KnownType(typeof(GeoTemplate))]
     [KnownType(typeof(TemplateModel))]
@@ -76,13 +80,55 @@
 
     [DataContract(Name = "feature_template_field", Namespace = "http://api.geodata.example/template_data")]
     [GeoResourcePrefixName("field")]
+    [KnownType("GetKnownFieldTypes")]
     public class GeoTemplateField : GeoResource
     {
         /// <summary>
-        /// Declared as FieldModelBase, so any concrete subclass stored here must be a type the
-        /// serializer knows.
+        /// Every field model type that may be stored in Field. A field serialized on its own, for
+        /// example as an item of GeoTemplateFields, only has this list to resolve the subclass, so it
+        /// must stay in step with the field models registered on GeoTemplate.
+        /// </summary>
+        private static readonly Type[] KnownFieldTypes =
+        {
+            typeof(FieldModelBase),
+            typeof(BarcodeFieldModel),
+            typeof(ChoiceFieldModel),
+            typeof(DateFieldModel),
+            typeof(DecisionFieldModel),
+            typeof(GeoPointFieldModel),
+            typeof(ImageFieldModel),
+            typeof(NumberFieldModel),
+            typeof(RecurrenceFieldModel),
+            typeof(SignatureFieldModel),
+            typeof(TextFieldModel),
+            typeof(TimeFieldModel)
+        };
+
+        private FieldModelBase field;
+
+        /// <summary>
+        /// Declared as FieldModelBase, so the concrete subclass stored here must be one of the known
+        /// field types. Assigning any other subclass fails at once instead of when the field is written.
         /// </summary>
         [DataMember(Name = "field", Order = 1)]
-        public FieldModelBase Field { get; set; }
+        public FieldModelBase Field
+        {
+            get { return field; }
+            set
+            {
+                if (value != null && Array.IndexOf(KnownFieldTypes, value.GetType()) < 0)
+                {
+                    throw new ArgumentException(
+                        "Field model type " + value.GetType().FullName + " is not a known field type of GeoTemplateField.",
+                        "value");
+                }
+                field = value;
+            }
+        }
+
+        private static IEnumerable<Type> GetKnownFieldTypes()
+        {
+            return KnownFieldTypes;
+        }
     }
 }
